Paneling layers that have no main contour get trimming curves from the frame's bounding planes, but only for the bottom and the top. Their left and right edges yield nothing, so a panel that overhangs at the ends of the wall cannot be trimmed there. Callers should be able to ask, when they set up the collector, for the two vertical edges of such layers as well. Each edge must land on the correct side as the frame defines left and right, and run from bottom to top. Callers that do not ask must get exactly what they get today.

When a paneling layer has no main contour, the code works from the corner points of the bounding planes. It adds one line to the BottomLoop slot, from the first corner to the fourth, and one to the UpperLoop slot, from the second to the third. Nothing is written to LeftLoop or RightLoop, and the comment beside those lines says outright that they stay empty. The same four corners already describe the two vertical edges, so the information is there and is simply not used.

Take a frame whose corners are (0,0,0), (0,0,8), (12,0,8) and (12,0,0), with LeftToRight equal to (1,0,0). Today the bottom slot gets (0,0,0) to (12,0,0), the upper slot gets (0,0,8) to (12,0,8), and the sides get no curve. With the option on, the left slot also gets (0,0,0) to (0,0,8) and the right slot gets (12,0,0) to (12,0,8). With the option off, the result is the same two lines as now.

I don't want to fill the side slots unconditionally. Extra vertical curves probably mean extra saw or router passes in the exported program, and someone who exports such walls today should not find new cuts without asking for them. So the behaviour is opt-in and defaults to false. The collector is constructed elsewhere with only the document container, in the example program and in the tests, and an optional trailing constructor parameter keeps those calls compiling with the same outcome.

The other obvious place for the switch is an extra argument on the collecting method. I decide against that because of the cache declared just above the constructor: it is keyed by LayerType and a string, so a per-call switch would have no part in the key. A second call with the opposite value could then be handed the first call's list. Making the choice a readonly field set in the constructor means every entry in one instance's cache is built under the same setting, and the key can stay as it is.

The part that needs care is deciding which vertical edge is left. The bottom line runs from the first corner to the fourth, but nothing in those lines says that the first corner lies on the left as the frame sees it. Instead of assuming an order, I take the vector from the first corner to the fourth and its dot product with LeftToRight. In the example that is 12, so the edge at the first corner is the left one. If LeftToRight is (-1,0,0) for the same corners, the value is -12 and the two edges swap slots, which is what a wall viewed from the other side needs.

Direction follows from the corner order already in use. The first and fourth corners are the ends of the bottom line, and the second and third are the ends of the upper line. Going from the first to the second and from the fourth to the third therefore runs upwards on both sides. I build the lines with the same PointExtensions.NewLine call and the same last argument as the horizontal ones, so they should be treated alike.

A degenerate edge should not cost the layer its horizontal curves. Each vertical edge gets its own try block, so if building one fails, that slot stays empty and the rest is kept. A corner list shorter than four is no new concern, because the fourth corner is read before any of this runs. Whether the trimming direction settings should also turn these curves is a separate question that I leave alone; it has to be checked before anyone relies on it for layers without a contour.

A test should use a host with a contourless paneling layer and pin three things: by default both side slots stay empty; with the option on, each holds exactly one upward line at the expected end; and with LeftToRight reversed, the two ends change slots. The two comments that describe the fallback as covering only bottom and top also have to be reworded, since that is only the default from now on.

@@ -44,9 +44,15 @@
         /// by the UniqueId of the frame's host element; entries live as long as this instance.
         /// </summary>
         Dictionary<LayerType, Dictionary<string, List<SheetLayerTrimmingCurve>>> _cachedCurvesByFrameHost = new Dictionary<LayerType, Dictionary<string, List<SheetLayerTrimmingCurve>>>();
-        public SheathingLayersProfileCurvesCollector(DocumentContainer docH)
+        /// <summary>
+        /// When true, paneling layers without a main contour also get left and right trimming
+        /// curves. It is fixed per instance because the cache key above does not hold it.
+        /// </summary>
+        readonly bool _includeVerticalSidesWithoutContour;
+        public SheathingLayersProfileCurvesCollector(DocumentContainer docH, bool includeVerticalSidesWithoutContour = false)
         {
             _docH= docH;
+            _includeVerticalSidesWithoutContour = includeVerticalSidesWithoutContour;
             _tolerance = _docH.Doc.Application.ShortCurveTolerance;
         }
         /// <summary>
@@ -96,7 +102,8 @@
                                 LayerType.Exterior:LayerType.Interior,
                         };         
                         // Layers without a main contour go to the bounding-plane fallback in the
-                        // else branch, which fills only the bottom and upper slots.
+                        // else branch, which fills the bottom and upper slots, and the left and
+                        // right slots only when the collector was created to include them.
                         if (pl.LayerMainContour != null)
                     {
                         var mainCountour = pl.LayerMainContour;
@@ -299,9 +306,14 @@
                             XYZ tPoint = cornerPoints[3];
                             // The bottom slot gets the segment from the first to the fourth point,
                             // and the upper slot the segment from the second to the third. The
-                            // left and right slots stay empty for this layer.
+                            // left and right slots stay empty for this layer unless the vertical
+                            // sides were asked for.
                             curves.ContourCurves[SheetingTrimmingPosition.BottomLoop][0].Add(PointExtensions.NewLine(ltPoint, tPoint, true));
                             curves.ContourCurves[SheetingTrimmingPosition.UpperLoop][0].Add(PointExtensions.NewLine(bPoint, rPoint, true));
+                            if (_includeVerticalSidesWithoutContour)
+                            {
+                                AddVerticalSideCurves(curves, cornerPoints, frame.FrameVectors.LeftToRight);
+                            }
                            
                         }
                     }
@@ -343,6 +355,31 @@
             }
             catch { }
             return layersTrimCurves;
+        }
+        /// <summary>
+        /// Adds the two vertical edges of the bounding-plane fallback to the left and right slots.
+        /// Both run from the bottom line to the upper line. A failure on one side leaves only that
+        /// slot empty.
+        /// </summary>
+        private void AddVerticalSideCurves(SheetLayerTrimmingCurve curves, List<XYZ> cornerPoints, XYZ leftToRight)
+        {
+            // The bottom line runs from the first to the fourth corner. When it follows
+            // leftToRight, the edge at the first corner is the left one, otherwise the right one.
+            bool startsAtLeft = (cornerPoints[3] - cornerPoints[0]).DotProduct(leftToRight) >= 0;
+            SheetingTrimmingPosition startSide = startsAtLeft ?
+                SheetingTrimmingPosition.LeftLoop : SheetingTrimmingPosition.RightLoop;
+            SheetingTrimmingPosition endSide = startsAtLeft ?
+                SheetingTrimmingPosition.RightLoop : SheetingTrimmingPosition.LeftLoop;
+            try
+            {
+                curves.ContourCurves[startSide][0].Add(PointExtensions.NewLine(cornerPoints[0], cornerPoints[1], true));
+            }
+            catch { }
+            try
+            {
+                curves.ContourCurves[endSide][0].Add(PointExtensions.NewLine(cornerPoints[3], cornerPoints[2], true));
+            }
+            catch { }
         }
         /// <summary>
         /// Finds straight part edges on one side of a paneling layer that the collected contour
